Validar stops at the first setting that is out of range, so someone who gets several wrong must correct and retry once per mistake. The message also does not say which value was rejected or what limit applies.

Validation should report every out-of-range setting in a single exception, one per line, in today's checking order. Each line should keep the existing resource text and follow it with the setting's public name, the offending value (for the suffix, its length) and the limit it breaks. The accepted ranges, the defaults and the exception type must stay as they are.

Validar is a chain of five independent checks, and each one throws as soon as it fails. The settings do not depend on each other, so nothing about the second check needs the first to have passed. The early exit is only a consequence of throwing inside each condition. The comment at the top of the method states it openly: an update interval of 3 seconds together with a download interval of 5 seconds reports only the update message.

For whoever fills in this configuration, that means a round trip per mistake. They fix the update interval, validate again, and only then learn that the download interval is wrong too. With four numeric minimums and one length limit, the worst case is five attempts to discover facts the object knew at the first one. That is the main thing I want to remove.

The second weakness is what a message says. Each exception carries a fixed resource text and nothing about the actual value. The property names make this worse, because the private field and the public property often differ: _NumSegundosDescargar sits behind NumSegundosSinDescargar. There is also a hint that text and rule can drift apart. The resource used for the update interval has a name that speaks of 60, while the condition beside it only demands 5. The wording of that resource still has to be checked, but printing the enforced limit next to it means the reader sees the real rule either way.

So I collect the problems in a list and throw once at the end if the list is not empty. The exception stays a plain Exception, because that is what Validar throws now and any handler that catches it and shows Message keeps working. I considered AggregateException, which is the framework's own idea of several errors at once, but it would change the type and, on some runtimes, the shape of Message. It would also push the work of unpacking onto whoever handles it. Joining the lines with Environment.NewLine gives a text that can be shown as it is.

The four numeric checks have the same form, a value below a minimum, so one small private helper covers them. It takes the list, the resource text, the public name, the value and the minimum. The suffix check is different in kind: it measures a length, has a maximum, and lets an empty value through. I leave it written out in Validar, since bending the helper to fit it would cost more than the few lines it saves.

The limits are now needed twice, once in the comparison and once in the message, and two copies of a literal are how the two would diverge. I give each limit a named private constant next to the field it governs, so the default and the bound can be read together. They are constants and not properties on purpose. The base class probably takes part in loading and saving these settings, and a new public property could end up in the stored configuration. A private constant is no per-instance state, so it should stay out of that.

The added detail is deliberately symbolic: name, value, comparison sign, limit. The existing messages come from resources and are probably translated, so a hard-coded Spanish phrase after them would look wrong in another language. Something like "3 < 5" needs no translation and no new resource entry. I take the names with nameof on the public properties, so a later rename carries through to the message.

With an update interval of 3 and a download interval of 5, and everything else at its default, the present code throws the update text alone. The new code throws two lines: the update text followed by (NumSegundosSinActualizar: 3 < 5), then the download text followed by (NumSegundosSinDescargar: 5 < 10). With only the suffix wrong, say "ABCD", the present code throws the suffix text; the new one throws the same text followed by (SufijoFicheroDescarga: 4 > 3). The defaults of 600, 10, 10, 24 and an empty suffix pass in both.

The boundaries must not move. The comparisons remain strict, so 300, 10, 5 and 24 are accepted and a three-character suffix is accepted, while a null or empty suffix still skips the length check. One visible consequence is that even a single failure now has a longer message, so code that compares Message for equality with a resource would stop matching; that is inherent in what is asked. The minimum messages are also read from resources on every call instead of only on failure, which is a cheap lookup for a method of this kind.

Tests should pin down each minimum at its limit and one below, the suffix at three and four characters, and the defaults passing without an exception. The case that matters most sets all five wrong and expects five entries in the order update, download, clock setting, device detection, suffix. The opening description of the file and the comment inside Validar both promise the first failure only, so they have to change along with the behaviour.

@@ -1,9 +1,11 @@
 /*
  * Holds timing and file-suffix settings for the KIMALDI integration service, each public property
- * backed by a private field that carries its default. Validar throws an exception carrying a
- * resource message for the first setting that is out of range.
+ * backed by a private field that carries its default. Validar throws a single exception listing
+ * every setting that is out of range, one per line: its resource message, then its name, its
+ * value and the limit it breaks.
  */
 using System;
+using System.Collections.Generic;
 using PelveBex;
 using static PelveBex.GestorClase;
 using BellaTix.Properties;
@@ -16,6 +18,7 @@
         /// Defaults to 600 seconds, and Validar requires at least 300.
         /// </summary>
         private int _NumSegundosComprobarDispositivos = 600;
+        private const int MinSegundosComprobarDispositivos = 300;
         public int NumSegundosComprobarDispositivos
         {
             get { return _NumSegundosComprobarDispositivos; }
@@ -25,6 +28,7 @@
         /// Backs NumSegundosSinDescargar even though the names differ, and must be at least 10.
         /// </summary>
         private int _NumSegundosDescargar = 10;
+        private const int MinSegundosDescargar = 10;
         public int NumSegundosSinDescargar
         {
             get { return _NumSegundosDescargar; }
@@ -34,6 +38,7 @@
         /// Backs NumSegundosSinActualizar and must be at least 5.
         /// </summary>
         private int _NumSegundosActualizar = 10;
+        private const int MinSegundosActualizar = 5;
         public int NumSegundosSinActualizar
         {
             get { return _NumSegundosActualizar; }
@@ -44,6 +49,7 @@
         /// minimum allowed.
         /// </summary>
         private int _NumHorasPonerHora = 24;
+        private const int MinHorasPonerHora = 24;
         public int NumHorasSinPuestaHora
         {
             get { return _NumHorasPonerHora; }
@@ -53,36 +59,45 @@
         /// Validar accepts the empty default; any other value may be at most three characters long.
         /// </summary>
         private string _SufijoFicheroDescarga = "";
+        private const int MaxLongitudSufijo = 3;
         public string SufijoFicheroDescarga
         {
             get { return _SufijoFicheroDescarga; }
             set { _SufijoFicheroDescarga = value; }
         }
 
+        /// <summary>
+        /// Adds the message to errores, with the setting's name, value and minimum, when the value
+        /// is below the minimum.
+        /// </summary>
+        private static void ComprobarMinimo(List<string> errores, string mensaje, string ajuste, int valor, int minimo)
+        {
+            if (valor < minimo)
+            {
+                errores.Add($"{mensaje} ({ajuste}: {valor} < {minimo})");
+            }
+        }
+
         public override void Validar()
         {
-            // The checks run in this order and stop at the first failure, so each call reports one
-            // message. For example, 3 update seconds together with 5 download seconds reports only
-            // the update message.
-            if (_NumSegundosActualizar < 5)
+            // Every check runs, and the failures are reported together in this order. For example,
+            // 3 update seconds together with 5 download seconds reports both, the update first.
+            List<string> errores = new List<string>();
+            ComprobarMinimo(errores, Resources.ServicioIntegracionKimaldi_ElTiempoDeActualizacionNoPuedeSerInferiorA60Se_Etc,
+                nameof(NumSegundosSinActualizar), _NumSegundosActualizar, MinSegundosActualizar);
+            ComprobarMinimo(errores, Resources.ServicioIntegracionKimaldi_ElTiempoDeDescargaNoPuedeSerInferiorA10Segundo_Etc,
+                nameof(NumSegundosSinDescargar), _NumSegundosDescargar, MinSegundosDescargar);
+            ComprobarMinimo(errores, Resources.ServicioIntegracionKimaldi_ElTiempoMinimoDePuestaEnHoraSon24Horas,
+                nameof(NumHorasSinPuestaHora), _NumHorasPonerHora, MinHorasPonerHora);
+            ComprobarMinimo(errores, Resources.ServicioIntegracionKimaldi_ElTiempoDeDeDeteccionDeNuevosDispositiosNoPued_Etc,
+                nameof(NumSegundosComprobarDispositivos), _NumSegundosComprobarDispositivos, MinSegundosComprobarDispositivos);
+            if (!string.IsNullOrEmpty(_SufijoFicheroDescarga) && _SufijoFicheroDescarga.Length > MaxLongitudSufijo)
             {
-                throw new Exception(Resources.ServicioIntegracionKimaldi_ElTiempoDeActualizacionNoPuedeSerInferiorA60Se_Etc);
+                errores.Add($"{Resources.ServicioIntegracionKimaldi_LongitudSufijo} ({nameof(SufijoFicheroDescarga)}: {_SufijoFicheroDescarga.Length} > {MaxLongitudSufijo})");
             }
-            if (_NumSegundosDescargar < 10)
+            if (errores.Count > 0)
             {
-                throw new Exception(Resources.ServicioIntegracionKimaldi_ElTiempoDeDescargaNoPuedeSerInferiorA10Segundo_Etc);
-            }
-            if (_NumHorasPonerHora < 24)
-            {
-                throw new Exception(Resources.ServicioIntegracionKimaldi_ElTiempoMinimoDePuestaEnHoraSon24Horas);
-            }
-            if (_NumSegundosComprobarDispositivos < 300)
-            {
-                throw new Exception(Resources.ServicioIntegracionKimaldi_ElTiempoDeDeDeteccionDeNuevosDispositiosNoPued_Etc);
-            }
-            if (!string.IsNullOrEmpty(_SufijoFicheroDescarga) && _SufijoFicheroDescarga.Length > 3)
-            {
-                throw new Exception(Resources.ServicioIntegracionKimaldi_LongitudSufijo);
+                throw new Exception(string.Join(Environment.NewLine, errores));
             }
         }
     }
